Saving the enterprise description with several required fields empty reports only the first one. The user fills it in, saves again and is told about the next, up to nine times for a blank form. When a save is refused locally, the message should name every missing field at once, using today's wording and today's order, separated by a full-width semicolon. A single missing field must give exactly the message it gives now, and so must a null model. The code, the error type and the rule that an incomplete model is never sent stay as they are.

CreateOrUpdateOrgDescData checks the model before sending it. Each check that fails builds a complete AjaxResult<SysOrgDescModel> with code -1, IsOffLine false, a message for that one field, a null resultdata and ResultType.errorparam, and returns it on the spot. The comment at the top of the method says as much: the first failure returns at once, so the message names only one missing field.

That is cheap for the code and tiresome for whoever fills in the form. There are nine field checks after the null check: the full name, the three region IDs, the address, the credit code, the legal person, the contact and the contact's phone. They do not depend on one another, so by the time the first one fails nothing prevents the other eight from being evaluated. The information is available and simply never gathered.

Take a model whose org_name is an empty string, with province_id 12, city_id 0, county_id 0 and every other field filled. Under the present lines the org_name check fires and the message is "经营单位全称不能为空". The user fixes the name and gets "市不能为空", fixes that and gets "县不能为空". Three refusals come out of one form state that was fully known at the first attempt. With the new lines the first attempt answers "经营单位全称不能为空；市不能为空；县不能为空", and the province is left out because 12 is positive.

The second case worth working through is a model where only link_man_tel is empty. Today every earlier check passes and the message is "联系电话不能为空". With the new lines the list holds that one string, and joining a single element adds no separator, so the message is the same text, character for character. That matters to me, because a caller that shows or even compares today's single-field messages should keep getting them for models with one gap.

The shape I settle on is a list of strings named errors, created once the null check has passed. Each field check keeps its condition and adds its existing text to the list instead of returning. After the phone check, a non-empty list is turned into one result and returned; otherwise the method carries on to the part that converts the model and sends it. The order of the messages follows from the order of the checks, which I leave alone.

I consider composing a nicer sentence, with the field names listed once and a single "不能为空" at the end. That would mean splitting every text into a name and a suffix, and the one-field case would then rely on putting the two back together correctly. Joining the whole texts is slightly wordier, but every phrase the user can see is one that already exists, and it leaves far less to get wrong.

Another option is to carry the individual messages in a new field on the result, or to return a list. AjaxResult is a shared type used for other results too, and the method probably has to match what IOrganizationBusiness declares, so a new channel would reach well beyond this method. The message property already carries the text for a refused save, so a longer string in it needs no change of signature and nothing new for callers to read.

The null check has to stay a real early return. If orgDesc is null, reading org_name right after it would throw, so there is nothing to collect. It keeps its own text "不能为空", code -1 and errorparam. That leaves two spots that build the same refused result, so I put the construction in a small private static method, OrgDescParamError, which takes only the message. Both refusals then share one definition of code, type and the empty resultdata.

For the separator I choose the full-width semicolon. The texts are short Chinese clauses with no punctuation of their own, so it reads naturally between them and cannot be confused with part of a text. A line break would look tidier in a message box, but the message may well end up in a single-line area, where a break would show badly or cut the text off. How the settings screen lays out a long message still has to be checked: all nine texts together come to a fairly long line.

Some behaviour I deliberately leave as it is. The string checks use IsNullOrEmpty, so a value of only spaces still counts as present, and the comment there says so. The credit code is still checked only for presence, not for format or length. Tightening either would refuse models that are accepted today, which is a different decision from reporting the existing refusals more fully. The region IDs still need to be greater than zero, so zero and negative values fail alike.

The region checks deserve a second thought, since a city usually depends on a province. With province_id, city_id and county_id all 0, the message now names all three, although the user may have to pick the province before the other two can be chosen. I think that is right: all three are needed, they appear from the widest to the narrowest, and a message that hid the city and county would bring back the repeated refusals in a smaller form.

Several comments stop being true and have to follow the code. The one above the null check describes the first failure returning and gives an example that ends with only the city message, so it needs the new behaviour and a new example. The one on the phone check says that once it passes the model is sent, which no longer holds, because an earlier field may have failed. I move that remark down to the point where the list is examined. The file header and the method summary also gain a few words, since a caller will notice the longer message. List<string> needs System.Collections.Generic among the usings.

The guarantee that matters most is that an incomplete model is still never sent. Until now each check enforced that with its own return; from here on it rests on the single test of errors.Count after the last check. That is one place to get right instead of nine, but it also means that a check added later has to go above that test, which is why I want the comment to sit exactly there.

A test should pin down four things. A model missing only one field gives exactly the present text for that field, ideally repeated for each of the nine. The example with an empty name, province 12, city 0 and county 0 gives the three texts in that order with the semicolon between them. A null model gives "不能为空" and does not throw. In each of these cases the code is -1, the type is errorparam, resultdata is null and no command goes out, while a complete model still gets past the checks.

@@ -5,12 +5,13 @@
  * string argument and returns an AjaxResult<string>. On that path the string result is converted
  * into a SysOrgDescModel, and code, message and type are copied onto a new typed result.
  * CreateOrUpdateOrgDescData validates the model locally first, so an incomplete model never
- * reaches DoSpecialCommand.
+ * reaches DoSpecialCommand; the message of the refused result names every missing field.
  */
 using OBTEDEX.WindowsPOS.Model;
 using OBTEDEX.WindowsPOS.Interface;
 using OBTEDEX.Util.Extension;
 using OBTEDEX.WindowsPOS.CommomData;
+using System.Collections.Generic;
 using System.Reflection;
 using OBTEDEX.WindowsPOS.WebBusiness;
 
@@ -81,131 +82,85 @@
         }
 
         /// <summary>
+        /// 企业基本设置本地校验不通过时的返回结果
+        /// </summary>
+        /// <param name="message"></param>
+        /// <returns></returns>
+        private static AjaxResult<SysOrgDescModel> OrgDescParamError(string message)
+        {
+            return new AjaxResult<SysOrgDescModel>
+            {
+                code = -1,
+                IsOffLine = false,
+                message = message,
+                resultdata = null,
+                type = ResultType.errorparam
+            };
+        }
+
+        /// <summary>
         /// 系统设置->门店配置->企业基本设置
+        /// 必填项缺少时，message 一次列出所有缺少的字段，以"；"分隔
         /// </summary>
         /// <param name="orgDesc"></param>
         /// <returns></returns>
         public AjaxResult<SysOrgDescModel> CreateOrUpdateOrgDescData(SysOrgDescModel orgDesc)
         {
-            // Checks run in a fixed order and the first failure returns at once with code -1 and
-            // ResultType.errorparam, so the message names only one missing field and no command is
-            // sent. Example: province_id 12 with city_id 0 passes the province check, then returns
-            // the city message.
+            // Only a null model returns at once, because it has no fields to look at. Every other
+            // check adds its message to errors in a fixed order, and no command is sent when any
+            // message was added. Example: province_id 12 with city_id 0 and county_id 0 passes the
+            // province check, then returns the city and county messages together.
             if (orgDesc == null)
             {
-                return new AjaxResult<SysOrgDescModel>
-                {
-                    code = -1,
-                    IsOffLine = false,
-                    message = "不能为空",
-                    resultdata = null,
-                    type = ResultType.errorparam
-                };
+                return OrgDescParamError("不能为空");
             }
+            var errors = new List<string>();
             // IsNullOrEmpty lets a value made only of spaces through; the same holds for every
             // string check below.
             if (string.IsNullOrEmpty(orgDesc.org_name))
             {
-                return new AjaxResult<SysOrgDescModel>
-                {
-                    code = -1,
-                    IsOffLine = false,
-                    message = "经营单位全称不能为空",
-                    resultdata = null,
-                    type = ResultType.errorparam
-                };
+                errors.Add("经营单位全称不能为空");
             }
             // Each of the three region IDs must be positive; zero, the default for an unset
             // numeric field, fails just like a negative value.
             if (orgDesc.province_id <= 0)
             {
-                return new AjaxResult<SysOrgDescModel>
-                {
-                    code = -1,
-                    IsOffLine = false,
-                    message = "省不能为空",
-                    resultdata = null,
-                    type = ResultType.errorparam
-                };
+                errors.Add("省不能为空");
             }
             if (orgDesc.city_id <= 0)
             {
-                return new AjaxResult<SysOrgDescModel>
-                {
-                    code = -1,
-                    IsOffLine = false,
-                    message = "市不能为空",
-                    resultdata = null,
-                    type = ResultType.errorparam
-                };
+                errors.Add("市不能为空");
             }
             if (orgDesc.county_id <= 0)
             {
-                return new AjaxResult<SysOrgDescModel>
-                {
-                    code = -1,
-                    IsOffLine = false,
-                    message = "县不能为空",
-                    resultdata = null,
-                    type = ResultType.errorparam
-                };
+                errors.Add("县不能为空");
             }
             if (string.IsNullOrEmpty(orgDesc.org_address_full))
             {
-                return new AjaxResult<SysOrgDescModel>
-                {
-                    code = -1,
-                    IsOffLine = false,
-                    message = "经营单位详细地址不能为空",
-                    resultdata = null,
-                    type = ResultType.errorparam
-                };
+                errors.Add("经营单位详细地址不能为空");
             }
             // The credit code is checked only for presence, not for format or length.
             if (string.IsNullOrEmpty(orgDesc.org_credit_code))
             {
-                return new AjaxResult<SysOrgDescModel>
-                {
-                    code = -1,
-                    IsOffLine = false,
-                    message = "统一社会信用代码不能为空",
-                    resultdata = null,
-                    type = ResultType.errorparam
-                };
+                errors.Add("统一社会信用代码不能为空");
             }
             if (string.IsNullOrEmpty(orgDesc.org_legal_person))
             {
-                return new AjaxResult<SysOrgDescModel>
-                {
-                    code = -1,
-                    IsOffLine = false,
-                    message = "法定代表人不能为空",
-                    resultdata = null,
-                    type = ResultType.errorparam
-                };
+                errors.Add("法定代表人不能为空");
             }
             if (string.IsNullOrEmpty(orgDesc.link_man_name))
             {
-                return new AjaxResult<SysOrgDescModel>
-                {
-                    code = -1,
-                    IsOffLine = false,
-                    message = "联系人不能为空",
-                    resultdata = null,
-                    type = ResultType.errorparam
-                };
+                errors.Add("联系人不能为空");
             }
-            // This is the last check; once it passes the model is sent.
             if (string.IsNullOrEmpty(orgDesc.link_man_tel))
             {
-                return new AjaxResult<SysOrgDescModel>
-                {
-                    code = -1,
-                    IsOffLine = false,
-                    message = "联系电话不能为空",
-                    resultdata = null,
-                    type = ResultType.errorparam
-                };
+                errors.Add("联系电话不能为空");
+            }
+            // All checks have run; the model is sent only when none of them added a message. With
+            // a single missing field the joined text is just that field's message.
+            if (errors.Count > 0)
+            {
+                return OrgDescParamError(string.Join("；", errors));
             }
             // The model is converted with ToJson and sent as the single argument of the
             // createorupdateorgdesc command, and the reply is handled the same way as in
